The list of horn cards offered for a chat type ignores what the player holds. Cards are ordered once, by shop sort value, so a card the player cannot use may sit above one ready to send, and choosing it only opens the buy panel. Cards with no shop entry also upset the order of the cards around them.

List held cards first and cards only on sale after them, using current stock each time. Within each group, keep the highest sort value first, put cards with no shop entry last, and make ties predictable. Which cards appear must not change.

The ordering of horn cards is decided in Start, where the speaker cards are fetched and sorted by the Sort value of their goods rows, highest first. GetAllChatItems then walks that list and adds a row for each card that fits the requested type. Stock plays no part in the order. It is consulted only to hide a card that has no goods row and a count of zero or less.

That matters because of what happens on a send. The class comment says that each send checks the card count and opens the buy panel when none is held. So a player who picks the top row can end up in a purchase flow while a perfectly usable card waits further down. The count needed to avoid this is already queried during listing for cards with no goods row, but it is thrown away after the visibility check.

There is a second weakness in the same comparison. When either card of a pair has no goods row, the comparison returns 0. Equality of that kind is not transitive: a card without a goods row equals both a card with Sort 10 and a card with Sort 30, yet those two are not equal to each other. A sort given such answers has no single correct result, so even the cards that do have Sort values can come out in the wrong order.

Take three cards in table order: P with Sort 10, Q with no goods row, R with Sort 30. The present comparison says P equals Q, Q equals R, and R goes before P. Depending on which pairs the sort happens to compare, P, Q, R may be left alone even though R should precede P. If the player holds Q and neither of the others, the new ranking gives exactly Q, R, P: the held card first, then the two on sale by descending Sort.

A simpler input shows the main need. Suppose A has Sort 30 and a count of 0, while B has Sort 20 and a count of 5, and both belong to the requested type. Today 30 beats 20, so the rows are A then B. With held cards first, they are B then A. If the player later buys A, both are held and the next listing returns to A then B.

That last step rules out the smallest fix, which is to add a stock test to the sort in Start. Start runs once, whereas the count falls with use and rises with purchases, so an order fixed there is stale after the first change. The ranking has to happen inside GetAllChatItems. Start keeps its loading job and nothing else, so listing still depends on Start having run, and the class comment needs to say where the ordering now takes place.

I also don't want to re-sort the loaded list on each call. Looking up stock and goods inside a comparison would repeat the same queries for many pairs, and it would sort cards of types nobody asked for. Instead I look both up once per card as the loop reaches it, reuse them for the visibility check, and carry them beside the finished row until the loop ends. Only then do I sort the cards that were actually accepted.

Those ranking facts live in a small private type rather than in ChatItemVO. The panel passes the array from GetAllChatItems straight to its AddChatItem and carries ChatItemVO objects around as the selected card, so the row type should stay as it is. Adding public fields that exist only to support sorting would invite other code to read a held flag that goes out of date as soon as a card is spent.

The comparison asks its questions in a fixed order. Held comes first; if exactly one card is held, that settles it. Next comes whether a goods row exists, with the card that has one going ahead. If both have one, Sort is compared in descending order, as today. Each step splits the cards into proper groups, so the overall order is consistent and the three-card contradiction above cannot arise.

The final step is a position number. List.Sort gives no promise about the order of equal elements, so two held cards with the same Sort value could otherwise swap places between calls. I number each accepted card by how many were accepted before it, which preserves their relative table order. It also settles pairs where neither card has a goods row, since there is no Sort value to read in that case.

The visibility rule must stay precisely what it is. A card is skipped only when its goods row is missing and its count is not above zero; written with a held flag, that is a null goods row and not held. The one difference is that the count is now asked for even when a goods row exists, where the present condition stops early. That is one extra lookup per card on each listing, which is probably negligible for a handful of horn cards.

A consequence of that rule is worth noting: in the group of cards the player does not hold, every card has a goods row, because the others have been skipped already. So the preference for cards with a goods row only ever matters among held cards. I still keep that step general in the comparison, since making it depend on a filter elsewhere in the method would be fragile, and without it the missing rows would bring the old inconsistency back.

Dropping the sort from Start has a side effect I should check. If GetTypeItem hands out the reader's own list, today's sort reorders it for everyone, and after this change it stays in table order. Probably nobody relies on that accident, but other readers of speaker cards deserve a quick look. I should also confirm that the panel remembers its selection by card rather than by position, because a card that runs out can now move down on the next listing.

Tests should pin the A and B case in both directions, including a count that changes between two calls without Start running again. They should also cover P, Q, R in several table orders, two held cards with equal Sort, and two held cards with no goods row, expecting table order for the ties. Finally, a card with no goods row and a count of 0 must stay absent, and for any stock the set of returned item ids must match what the present code returns.

@@ -1,7 +1,8 @@
 /*
  * Supplies horn (speaker card) chat: it lists the cards a player may use for each chat type, maps
  * a card to its chat type and skin name, and sends text or voice messages on a card's channel.
- * Start loads and sorts the cards once, so GetAllChatItems depends on Start having run. Each send
+ * Start loads the cards once, so GetAllChatItems depends on Start having run. The order is worked
+ * out on every listing, since it puts the cards the player holds at that moment first. Each send
  * first checks the card count and opens the buy panel instead when none is held.
  */
 using System;
@@ -28,17 +29,8 @@
     void Start()
     {
         allChatItemDatas = Singleton<ItemReader>.instance.GetTypeItem(ItemType.SpeakerCard);
-        // Sorts in descending order of the goods table's Sort value; when either card has no goods
-        // row, the pair compares equal.
-        allChatItemDatas.Sort((ItemData a1, ItemData a2)=> {
-            GoodsData t1 = Singleton<GoodsReader>.instance.GetItem(a1.Id);
-            GoodsData t2 = Singleton<GoodsReader>.instance.GetItem(a2.Id);
-            if (t1 != null && t2 != null)
-            {
-                return t2.Sort.CompareTo(t1.Sort); 
-            }
-            return 0;
-        });
+        // Left in table order: GetAllChatItems ranks the cards itself and falls back on this order
+        // for cards that rank the same.
     }
 
     public static string GetChatSkinName(uint chatCardItemId)
@@ -91,15 +83,22 @@
         return ChatType.Normal;
     }
 
+    /// <summary>
+    /// Lists the cards for a chat type, those the player holds first and those only on sale after
+    /// them. CompareCards gives the order inside each group. Stock is read on every call, so the
+    /// order can differ between two calls.
+    /// </summary>
     public ChatItemVO[] GetAllChatItems(ChatType type)
     {
-        List<ChatItemVO> items = new List<ChatItemVO>();
+        List<RankedCard> cards = new List<RankedCard>();
         foreach (ItemData vo in allChatItemDatas)
         {
             bool bAdd = false;
 
             // 商品为空， 且库存为 0 时不显示该项
-            if (null == Singleton<GoodsReader>.instance.GetItem(vo.Id) && (Singleton<ItemProxy>.instance.GetItemCountByItemID((int)vo.Id) <= 0))
+            GoodsData goods = Singleton<GoodsReader>.instance.GetItem(vo.Id);
+            bool held = Singleton<ItemProxy>.instance.GetItemCountByItemID((int)vo.Id) > 0;
+            if (goods == null && !held)
                 continue;
             switch (type)
             {
@@ -138,10 +137,55 @@
                 cvo.itemId = vo.Id;
                 cvo.chatDesc = vo.Desc;
                 cvo.iconPatn = StoreProxy.GetItemIconPath(vo);
-                items.Add(cvo);
-            }
-        }
-        return items.ToArray();
+
+                RankedCard card = new RankedCard();
+                card.row = cvo;
+                card.goods = goods;
+                card.held = held;
+                card.position = cards.Count;
+                cards.Add(card);
+            }
+        }
+        cards.Sort(CompareCards);
+
+        ChatItemVO[] items = new ChatItemVO[cards.Count];
+        for (int i = 0; i < cards.Count; i++)
+        {
+            items[i] = cards[i].row;
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Held cards come before cards that are not held, then cards with a goods row before cards
+    /// without one, then the higher Sort value of the goods table. Cards still level keep their
+    /// table order.
+    /// </summary>
+    static int CompareCards(RankedCard a, RankedCard b)
+    {
+        if (a.held != b.held)
+        {
+            return a.held ? -1 : 1;
+        }
+
+        bool aHasGoods = a.goods != null;
+        bool bHasGoods = b.goods != null;
+        if (aHasGoods != bHasGoods)
+        {
+            return aHasGoods ? -1 : 1;
+        }
+
+        if (aHasGoods)
+        {
+            int bySort = b.goods.Sort.CompareTo(a.goods.Sort);
+            if (bySort != 0)
+            {
+                return bySort;
+            }
+        }
+
+        // List.Sort does not keep equal elements in place, so the position has to decide.
+        return a.position.CompareTo(b.position);
     }
 
     /// <summary>
@@ -242,4 +286,18 @@
         public string iconPatn;
         public string chatDesc;
     }
+
+    /// <summary>
+    /// A finished card row together with what CompareCards needs to place it. It lives only for the
+    /// length of one GetAllChatItems call, because held goes stale once stock changes.
+    /// </summary>
+    private class RankedCard
+    {
+        public ChatItemVO row;
+        // Null when the card has no row in the goods table.
+        public GoodsData goods;
+        public bool held;
+        // How many cards were accepted before this one.
+        public int position;
+    }
 }
